The loading tests say too little about the data files. When a start is stopped by maintenance, a closed server or a failed connection, nothing checks that KF.db and Map.zip stayed undownloaded, and after a successful retry nothing checks that they arrived whole. No case covers a data file that is on the disk but cut short, as a broken-off download leaves it; players with such a file would depend on untested behaviour. Please have the tests pin the data files for every one of these outcomes, including that a damaged file is fetched again at the next start, and keep all present checks.

The loading tests follow the program from the gateway to the lobby, and the data files KF.db and Map.zip are the lasting result of that path. Only one case looks at them on the disk: the one that boots, quits, compares both files with the server's copies and then starts a second time. The other cases look at windows and output and leave the disk alone.

The stopped starts are the first gap. The maintenance case ends by showing that no script command runs after the tap on Button-Close, and the closed-server case ends as soon as ServerClosePanel shows its text. If loading began to fetch data before it looked at the server's state, both would still pass. The old-client case comes closest, since it asserts that md5_check is absent from the output, but it says nothing of the files themselves.

The second gap is the retry after a failed connection. That case ends on finding LoginManual in the booted screen. A retry that skipped part of the loading and still reached the login window would go through. The useful statement is that a start which recovers leaves the same files as a start which never failed.

The third gap matters most to a player. The second-start check compares write times, so it proves that whole files are left alone. It does not prove that a broken file is replaced. A program that asked about md5 and then went by the mere presence of the file would satisfy it. A half-written KF.db is what an interrupted download leaves behind, so it deserves its own case.

I want two shared statements for this: nothing was downloaded, and the files match the server's. The first takes over the old client's md5_check assertion and adds that neither file exists in DataDir. The second takes over the two byte comparisons and the check for normal.kfmap. Writing them out in each case would mean five or six copies of the same paths, and a third data file would then easily be forgotten in one of them. With the names in one array, both statements cover the same set.

Reading the files while the game still runs is something I would rather avoid, because it may hold KF.db open. The present download case already sends quit and waits for the end before it reads, so I make that sequence a helper that also returns the lobby screen. The retry case can then keep its LoginManual assertion on the returned text and compare the files afterwards. The first start uses the same helper, so its order of steps stays as it is.

For the stopped starts the moment of the check matters. In the maintenance case the program has already ended, so the disk is final. In the closed-server case I send quit and wait for the end first, because a check made the instant the window appears could miss a download running beside it. That quit works from this window as it does from the lobby is probable, but it has to be checked. For the old client I check after the update page is opened and do not send quit, since the program may close itself at that point and I do not want the case to rest on that.

In the retry case the statement that nothing was downloaded belongs between the tip and the creation of the server. At that point no server has existed, so a KF.db in DataDir could only come from a leftover directory. That makes it a cheap check that each GameProcess starts clean, and it gives the comparison after the retry its meaning: the files found there were fetched by the retry.

The damaged file becomes a theory over the two names. It boots and quits once, halves the length of the named file, starts again, expects the login window and compares both files with the server's. Take a KF.db of 4096 bytes. After the cut it has 2048, and if the program trusted its presence, the byte comparison would fail on the second start. None of the present cases ever puts a short file in front of the program, so that same fault passes today. With a working check the file is back at 4096 bytes with equal content.

I cut the file through a FileStream and SetLength and do not write some other content. This resembles a broken-off download, keeps the beginning of the file valid, and needs nothing beyond System.IO, which is already imported. Deleting the file would be weaker, because that is just the first start again. I could also have changed the copy in the server's WorkDir to play a new release, but the test server may compute its md5 values when it is created, and the case would then depend on that.

One limit is worth stating. In the Map.zip round, normal.kfmap is still there from the first start, so its presence does not prove that the maps are unzipped again; the byte comparison of the zip carries that round. I do not delete the map beforehand, because in the KF.db round the zip is current and the program would have no reason to unzip it again.

Some of these expectations are inferred and have to be confirmed by running them: that the closed-server notice comes before any md5_check, as the old-client case shows for the version window, and that Map.zip is judged by its content as KF.db probably is. Should the Map.zip round fail, that is a finding about loading and no reason to loosen the case. All present assertions remain, either in place or inside the shared statements, and the comparison of write times after the second start is untouched.

@@ -10,6 +10,35 @@
 {
     public class LoadingTests
     {
+        // The files the loading downloads into the data directory.
+        private static readonly string[] DataFiles = { "KF.db", "Map.zip" };
+
+        // Waits for the lobby, quits from it and returns the screen it showed; the data
+        // files are at rest afterwards.
+        private static string BootAndQuit(GameProcess game)
+        {
+            string screen = Booted(game);
+            game.Send("quit\n");
+            game.End();
+            return screen;
+        }
+
+        // The start was stopped before the data files: none was asked for, none is there.
+        private static void AssertNothingDownloaded(GameProcess game)
+        {
+            Assert.DoesNotContain("md5_check", game.Output);
+            foreach (string name in DataFiles)
+                Assert.False(File.Exists(Path.Combine(game.DataDir, name)), name + " was downloaded");
+        }
+
+        // The data files are the server's, byte for byte, and the maps are unzipped.
+        private static void AssertDataFilesMatch(TestServer server, GameProcess game)
+        {
+            foreach (string name in DataFiles)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Settings.WorkDir, name)), File.ReadAllBytes(Path.Combine(game.DataDir, name)));
+            Assert.True(File.Exists(Path.Combine(game.DataDir, "MapDic", "normal.kfmap")));
+        }
+
         // The gateway reports maintenance: the ServerClose window shows its text, and its
         // close button ends the program: nothing runs after the tap.
         [Fact]
@@ -22,6 +51,7 @@
             game.Send("click Button-Close\nshow\n");
             string output = game.End();
             Assert.DoesNotContain("> show", output.Substring(output.LastIndexOf("> click Button-Close")));
+            AssertNothingDownloaded(game);
         }
 
         // An unreachable gateway shows the tip of the failed connection, whose confirm tries again; with the servers
@@ -36,9 +66,11 @@
             using GameProcess game = new GameProcess();
             game.Start(new Dictionary<string, string> { { "HTTP_PROXY", "http://127.0.0.1:" + port }, { "NO_PROXY", "127.0.0.1,localhost" } });
             Assert.Contains("Text-Tip \"网络异常，服务器连接失败\"", game.ShowUntil("TipPanel", 120));
+            AssertNothingDownloaded(game);
             using TestServer server = new TestServer(s => s.Port = port);
             game.Send("click Button-Sure\n");
-            Assert.Contains("LoginManual", Booted(game));
+            Assert.Contains("LoginManual", BootAndQuit(game));
+            AssertDataFilesMatch(server, game);
         }
 
         // A client older than the version the server expects gets the VersionLoad window,
@@ -52,7 +84,7 @@
             Assert.Contains("VersionLoadPanel", game.ShowUntil("VersionLoadPanel", 120));
             game.Send("click Button-Sure\n");
             game.WaitFor("Application.OpenURL: " + Regex.Escape(server.Settings.UpdateUrl));
-            Assert.DoesNotContain("md5_check", game.Output);
+            AssertNothingDownloaded(game);
         }
 
         [Fact]
@@ -62,6 +94,9 @@
             using GameProcess game = new GameProcess();
             server.Start(game);
             Assert.Contains("\"本服已关闭，请前往新服\"", game.ShowUntil("ServerClosePanel", 120));
+            game.Send("quit\n");
+            game.End();
+            AssertNothingDownloaded(game);
         }
 
         // The first start downloads KF.db and Map.zip and unzips the maps; the second finds
@@ -72,13 +107,9 @@
             using TestServer server = new TestServer();
             using GameProcess game = new GameProcess();
             server.Start(game);
-            Booted(game);
-            game.Send("quit\n");
-            game.End();
+            BootAndQuit(game);
+            AssertDataFilesMatch(server, game);
             string db = Path.Combine(game.DataDir, "KF.db"), zip = Path.Combine(game.DataDir, "Map.zip");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Settings.WorkDir, "KF.db")), File.ReadAllBytes(db));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Settings.WorkDir, "Map.zip")), File.ReadAllBytes(zip));
-            Assert.True(File.Exists(Path.Combine(game.DataDir, "MapDic", "normal.kfmap")));
             var written = (File.GetLastWriteTimeUtc(db), File.GetLastWriteTimeUtc(zip));
 
             server.Start(game);
@@ -86,6 +117,25 @@
             Assert.Contains("/api/gameplay/md5_check?gameplaymd5=", game.Output);
             Assert.Contains("Scene 'UI' loaded", game.Output);
             Assert.Equal(written, (File.GetLastWriteTimeUtc(db), File.GetLastWriteTimeUtc(zip)));
+        }
+
+        // A data file cut short, as a broken-off download leaves it, is downloaded again at
+        // the next start: that it is there is not enough.
+        [Theory]
+        [InlineData("KF.db")]
+        [InlineData("Map.zip")]
+        public void ADataFileCutShortIsDownloadedAgain(string name)
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            server.Start(game);
+            BootAndQuit(game);
+            using (FileStream file = File.OpenWrite(Path.Combine(game.DataDir, name)))
+                file.SetLength(file.Length / 2);
+
+            server.Start(game);
+            Assert.Contains("LoginManual", BootAndQuit(game));
+            AssertDataFilesMatch(server, game);
         }
 
         // The tables and resources load and the lobby opens on the login window.
